The conveyor belt only knows two states: scrolling at full speed or standing still. Starting, pausing and continuing it all take effect in a single frame, so a belt meant to look like a heavy moving machine freezes and jerks back to life. Callers should be able to give a time in seconds when they start, pause or continue the belt, and have it gather or lose speed evenly over that time. Continuing a belt that is still slowing down should pick up from its present speed. Calls that give no time must behave exactly as they do today.

The belt's motion is one looping tween. BeginMoveConveyerBelt scrolls the texture offset to -2 over _moveTime, which is 2 seconds, with Ease.Linear and endless loops. At full speed the texture therefore moves one unit of offset per second. PauseMoveConveyerBelt calls Pause on that tween and ContinueMoveConveyerBelt calls PlayForward on it, and neither offers anything between full speed and rest.

That is where the jerk comes from. Suppose the offset is -0.6 when the pause arrives. Today it stays at -0.6 from that moment, and a later continue moves on at one unit per second straight away. Nothing is wrong with the looping tween itself; what is missing is a way to change its speed gradually.

Easing the looping tween differently would not help. An ease other than Linear on the scroll would repeat its slow and fast parts in every two-second loop, and it would know nothing about when a pause is requested. Changing _moveTime would not help either, since the value is read only when the tween is built. What I want to vary is the playback rate of the tween that is already running. DOTween exposes that as timeScale and can tween it with DOTimeScale, so a second, short tween can drive the first one. The scroll keeps its position and its loops, and only its rate changes.

The three public methods each get an optional time in seconds that defaults to zero. Gong_GameTick_Widget calls all three without arguments, and those calls still compile and take the immediate path. An optional parameter does stop a method from being handed over directly as a parameterless delegate. I think no caller does that, but it is worth a quick search.

For a soft pause I bring the rate down to 0 linearly and call Pause on the scroll once that finishes. With a time of 0.5 seconds and the same offset of -0.6, the average speed on the way down is half a unit per second, so the belt drifts about 0.25 further and rests near -0.85. With no time given it still stops at -0.6. The final Pause matters because it leaves the scroll truly paused, and the next continue can then tell a resting belt from one that is merely slow.

A soft continue has two starting points. If the scroll is not playing, the rate must begin at 0, whatever value it was left with. If the belt is still slowing down, the rate should stay where it is. Take a pause over 1 second that is interrupted after 0.4 seconds: the rate is about 0.6, and a continue over 0.3 seconds should climb from 0.6 to 1, not drop to 0 first. IsPlaying separates these two cases. The given time is always the length of the ramp, even when only part of the speed has to be regained.

An immediate continue needs care too. After a soft pause the rate is 0, so PlayForward alone would leave the belt playing but motionless. I therefore set timeScale back to 1 in that branch. I do it only while the scroll tween is active, using the same check OnDispose already makes, so a continue before any start goes on to the same PlayForward call as now and does not fail on a null field.

Ramps must never compete. If a slow-down were left running when a continue arrives, it would pull the rate back to 0 and its completion would pause the belt again. Each of the three methods therefore first ends any ramp in progress. Killing a tween does not run its completion callback by default, so the pending Pause goes with it. An immediate pause during a slow-down likewise stops the belt on the spot. Calling for a soft pause on a belt that is already at rest simply takes the immediate path.

The ramp needs the same clean-up as the scroll. I link it to the game object in the same way, and OnDispose ends it before dealing with the scroll tween, so no callback fires against a disposed widget. The comment at the top of the file describes the tween that the pause and continue calls act on, so it should also mention the ramp times.

A test should first pin the default calls: pause holds the offset at once, and continue restores full speed at once, including after a soft pause. It should then check that a pause over 0.5 seconds moves the belt about 0.25 further and leaves the scroll not playing. A further case should continue halfway through a slow-down and confirm that the rate never falls again and the belt is still playing after the original slow-down would have ended. The offsets need a small tolerance because the rate changes in frame-sized steps.

@@ -2,7 +2,9 @@
  * Makes the conveyor belt look like it is moving by scrolling its material texture, without moving
  * any objects. FindOutside must run before Init, because Init reparents the belt under the scene's
  * conveyor transform and remembers the old parent for BackToOri. BeginMoveConveyerBelt creates the
- * looping tween that the pause, continue and dispose calls then act on.
+ * looping tween that the pause, continue and dispose calls then act on. Begin, pause and continue
+ * take an optional time in seconds over which the belt gathers or loses speed; without it the
+ * change is immediate.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -27,6 +29,9 @@
         private float _moveTime = 2f;
 
         private Tween _tween;
+
+        // Drives the timeScale of _tween while the belt is speeding up or slowing down.
+        private Tween _speedTween;
 
         private Transform _oriTrans;
 
@@ -59,27 +64,57 @@
             _mat.SetTextureOffset("_MainTex", new Vector2(0f, 0));
         }
 
-        public void BeginMoveConveyerBelt()
+        public void BeginMoveConveyerBelt(float speedUpTime = 0f)
         {
+            KillSpeedTween();
             // Scrolls the offset from 0 to -2 in two seconds and restarts endlessly (-1 loops).
             // SetLink ties the tween's life to this object.
             _tween = _mat.DOOffset(new Vector2(-2, 0), _moveTime).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+            if (speedUpTime > 0f)
+            {
+                _tween.timeScale = 0f;
+                StartSpeedTween(1f, speedUpTime);
+            }
         }
 
-        public void PauseMoveConveyerBelt()
+        public void PauseMoveConveyerBelt(float slowDownTime = 0f)
         {
+            KillSpeedTween();
             // Needs BeginMoveConveyerBelt to have run first, or _tween is null here.
-            _tween.Pause();
+            if (slowDownTime <= 0f || !_tween.IsPlaying())
+            {
+                _tween.Pause();
+                return;
+            }
+            // The belt is really paused only once it has come to rest.
+            StartSpeedTween(0f, slowDownTime).OnComplete(() => _tween.Pause());
         }
 
-        public void ContinueMoveConveyerBelt()
+        public void ContinueMoveConveyerBelt(float speedUpTime = 0f)
         {
+            KillSpeedTween();
+            if (_tween?.active == true)
+            {
+                if (speedUpTime > 0f)
+                {
+                    // A resting belt starts from zero; one still slowing down keeps its present speed.
+                    if (!_tween.IsPlaying())
+                        _tween.timeScale = 0f;
+                    StartSpeedTween(1f, speedUpTime);
+                }
+                else
+                {
+                    // An earlier slow-down may have left the speed below full.
+                    _tween.timeScale = 1f;
+                }
+            }
             _tween.PlayForward();
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+            KillSpeedTween();
             if (_tween?.active == true)
                 _tween?.Kill();
         }
@@ -88,5 +123,19 @@
         {
             _thisTrans.SetParent(_oriTrans);
         }
+
+        // Moves the belt evenly from its present speed to targetSpeed, where 1 is full speed.
+        private Tween StartSpeedTween(float targetSpeed, float time)
+        {
+            _speedTween = _tween.DOTimeScale(targetSpeed, time).SetEase(Ease.Linear).SetLink(gameObject);
+            return _speedTween;
+        }
+
+        private void KillSpeedTween()
+        {
+            if (_speedTween?.active == true)
+                _speedTween.Kill();
+            _speedTween = null;
+        }
     }
 }
